Choosing a source bill on the barcode print form is refused outright whenever bill rows already exist, so a user who picked the wrong bill must clear the grid by hand. While no barcodes exist yet, offer to replace those rows after confirmation; otherwise keep refusing.

In the TBCHOOSEBILL case I see the row count of FEntityToBill read into cnt, and any value above zero ends in the warning that appending is not supported. That is right for appending, but it is also a dead end for somebody who only wants to start over with another bill. With 3 bill rows and no barcode rows, the click today shows the warning and stops. What I want there is a yes/no question, and on yes an empty bill grid and the selection dialog.

Allowing a real append would be the larger alternative, but the existing message says plainly that it is not supported, so I replace rather than merge. I also keep the refusal when FEntityToBar already has rows: those barcodes were probably generated from the current bill rows, and clearing the bill rows would leave them without their source. So 3 bill rows with 5 barcode rows still give the same warning, while 3 with 0 now move on to the later checks. With 0 bill rows the dialog opens directly, as before.

The question comes after the ChooseBillCtrl check, so nobody is asked to discard rows for a selection that is then refused. One visible consequence is that a user with bill rows, no barcodes and no permission now gets the permission warning and a cancelled click instead of the append warning. The answer arrives in a callback, so the click handler returns at once and the base handler is skipped, as it already is for a click with existing rows; the closing comment about who reaches the base call has to say so. Rows go only on Yes, but they go before the dialog opens, so closing the dialog without a choice leaves the grid empty. The question text warns that the rows will be cleared.

A test should pin down the three count combinations, that No leaves all 3 rows in place and opens nothing, and that Yes empties FEntityToBill and opens the selection once. The new prompt also needs its own resource id, and it still has to be checked that the one I pick is free in the language resources, since a clash would probably show a different text.

@@ -506,11 +506,11 @@
                     //选单
                     case "TBCHOOSEBILL":
                         {
-                            // Bill selection is refused while FEntityToBill already has rows,
-                            // because appending is not supported; this branch returns without
+                            // Appending is not supported, so bill selection is refused while both
+                            // FEntityToBill and FEntityToBar have rows; this branch returns without
                             // cancelling and skips the base handler.
                             var cnt = this.Model.GetEntryRowCount("FEntityToBill");
-                            if (cnt > 0)
+                            if (cnt > 0 && this.Model.GetEntryRowCount("FEntityToBar") > 0)
                             {
                                 this.View.ShowWarnningMessage(ResManager.LoadKDString("暂不支持追加选单!", "0011019000003945",
                                     SubSystemType.BD));
@@ -534,12 +534,27 @@
                                 e.Cancel = true;
                                 return;
                             }
+                            // Bill rows without barcodes may be replaced once the user confirms.
+                            if (cnt > 0)
+                            {
+                                this.View.ShowMessage(ResManager.LoadKDString("重新选单将清空已有的单据行,是否继续?", "0011019000009001",
+                                    SubSystemType.BD), MessageBoxOptions.YesNo, new Action<MessageBoxResult>(answer =>
+                                {
+                                    if (answer == MessageBoxResult.Yes)
+                                    {
+                                        this.Model.DeleteEntryData("FEntityToBill");
+                                        this.View.UpdateView("FEntityToBill");
+                                        this.OpenBarCodeGetBill();
+                                    }
+                                }));
+                                return;
+                            }
                             this.OpenBarCodeGetBill();
                             break;
                         }
                 }
                 // Reached only by keys with no case here, by TBNEW, or by bill selection that
-                // passed every check.
+                // passed every check and had no bill rows to replace.
                 base.BarItemClick(e);
             }
             catch (Exception ex)
